A weekday number that matches no day, such as 7, is accepted by DayOfTheWeekSQLValue without any sign, so a bad price entry is hard to trace. Leave a diagnostic warning giving the number and the entry concerned, while still accepting the value as today.

The setter of DayOfTheWeekSQLValue treats 255 as "no particular day" and casts every other int straight to DayOfWeek. A C# enum cast never fails, so an out-of-range number becomes a DayOfWeek with no name, and nothing records that it happened. The property is evidently meant for stored values, so the wrong number probably comes from a bad row, and the setter is the one point where the raw int is still at hand.

I want to report there and change nothing else. Throwing would be stricter, but an entry that can be read today would then stop whoever is reading it. Falling back to null is worse: the entry would turn into one that applies to every day, and it would read back as 255. So the cast stays, and a trace warning goes out just before it when Enum.IsDefined says the number is no weekday. Trace comes from System.Diagnostics, which means one more using directive, and it needs no logging setup of its own.

With 7, the present code yields (DayOfWeek)7 in silence. The new code yields the same value, plus a warning that 7 is neither 0 to 6 nor 255, with the entry's ID and prestation ID. A negative number such as -1 gets the same treatment. With 2 the result is Tuesday and no warning, and 255 never reaches the check because it does not enter the else branch. The existing tests use just those two valid numbers, so they are unaffected. One limit is that the IDs are read at the moment of assignment: if a caller sets the day before the IDs, the message shows 0 for them, though the offending number is always right.

The summary comment says the cast has no range check, which would no longer tell the full story, so it has to mention the warning. A test should attach a trace listener, assign 7, and pin down both that the value is kept and that one warning is written, then assign 2 and 255 and expect none.

@@ -4,6 +4,7 @@
  * an int that uses 255 for null, and DayString gives the display text.
  */
 using System;
+using System.Diagnostics;
 
 namespace Brividor.Prestations
 {
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// For example, Saturday becomes 6 and null becomes 255. The setter casts any other number
-        /// without a range check, so 7 would produce an undefined DayOfWeek.
+        /// without rejecting it, so 7 would produce an undefined DayOfWeek; a trace warning is
+        /// written in that case.
         /// </summary>
         public int DayOfTheWeekSQLValue
         {
@@ -142,6 +144,17 @@
                 }
                 else
                 {
+                    if ( !Enum.IsDefined( typeof( DayOfWeek ), value ) )
+                    {
+                        // The value is kept as it is, so only the trace tells that it matches no
+                        // weekday. The IDs are still 0 here if the caller sets them later.
+                        Trace.TraceWarning(
+                            "Day of the week value {0} is neither 0 to 6 nor 255 (price entry ID {1}, prestation ID {2}).",
+                            value,
+                            ID,
+                            PrestationID );
+                    }
+
                     DayOfTheWeek = ( DayOfWeek ) value;
                 }
             }
